BitmapToStdPicture can only turn a complete bitmap into a picture. Someone who keeps several menu icons side by side in one strip has to cut each icon into its own bitmap first, and has to remember to dispose it. Let callers also say which area of the bitmap they want and get a picture of just that area, with transparency kept as it is today. The area should come out upright whichever way the bitmap stores its rows. An area that is empty or reaches outside the bitmap should be refused with a clear argument error. Existing whole-bitmap calls should keep working unchanged.

Today the conversion takes a Bitmap and nothing else, and every step below it assumes the complete image. GetBitmapPtr reads its width and height from the bitmap, locks all of it, and sizes the DIB section from the full height times the stride. The opaque branch calls GetHbitmap, which has no notion of an area either. A caller with a strip of icons therefore has to crop before calling, even though the locker already has a constructor that accepts a rectangle.

The need is easy to picture with menu icons. The menu code passes one bitmap and assigns the result to a button's Picture. If those images ever live in a strip, each button needs one slice of it, and a temporary bitmap per button is clutter that belongs in this helper. So I want an overload of BitmapToStdPicture that also takes a Rectangle, with the existing one forwarding the full rectangle. The single-argument call keeps its signature and still returns null for a null bitmap.

The obvious shortcut is to clone the area and feed the clone through the present code. It would be short, but for bitmaps with alpha it copies the pixels into a temporary bitmap and then again into the DIB section. The locker can hold just the area, so the alpha branch can go straight from the locked pixels to the DIB. For opaque bitmaps the DIB comes from GetHbitmap, which only knows whole images, so there a short-lived clone is the reasonable route, disposed as soon as the handle exists.

The part that cannot simply be pointed at a rectangle is the copy. The present code moves everything in one CopyMemory call, and its comment says that this works because the DIB rows and the locked rows have the same width in bytes. That stops being true for an area. When the bitmap is already 32bpp ARGB, LockBits can expose the original memory, and the stride is then that of the whole bitmap, not of the slice.

Take a strip 64 pixels wide and 16 high, in 32bpp ARGB with alpha, where I want the second icon, at x 16 and 16 by 16 pixels. The present code can only produce the whole strip: biWidth 64, a stride of 256 and biSizeImage 4096. If I only swapped the rectangle in, the stride would still be 256, so the size would still come out as 4096 although the 16 by 16 DIB needs 1024 bytes. Even a block copy cut to 1024 bytes would take four strip rows and spread them over sixteen icon rows.

With the new code the same request gives a rowSize of 64, biWidth 16, biHeight -16 and biSizeImage 1024. The loop runs sixteen times. Row 1 is read 256 bytes after Scan0 and written 64 bytes into the DIB, row 2 is read at 512 and written at 128, and so on. Scan0 already points at the first pixel of the locked rectangle, so x 16 needs no extra offset of its own.

For a whole 16 by 16 bitmap with the usual stride of 64, nothing changes in the result. The old code copies 1024 bytes at once; the new code copies sixteen runs of 64 bytes from and to the same offsets. The extra native calls are a small price at icon sizes, and I prefer one copy path over a fast path for whole bitmaps plus a slow one for areas, because two paths would have to be kept in agreement.

Row order deserves a decision. The present code makes the DIB top-down only when the stride is positive, and leaves biHeight positive otherwise. Its copy, however, always runs forward from Scan0, which does not follow the rows when they are stored the other way round. Once I step by the signed stride, row zero is always the top row of the area, so the DIB can always be top-down and the condition has no job left. Top-down bitmaps get what they got before, and bottom-up ones come out upright, for whole bitmaps as well as for areas.

The area needs checking before either branch runs. LockBits and Clone fail in different ways on a bad rectangle, and what the caller sees should not depend on whether the image happens to carry alpha. I test for a width or height of zero or less and for a rectangle the bitmap does not contain, and throw ArgumentOutOfRangeException naming the area. On the strip above, x 56 with width 16 ends at 72, past 64, and is refused. Clipping quietly to 8 pixels would give an icon of an unexpected size, which is harder to notice than an exception.

In the opaque branch I keep the direct GetHbitmap call whenever the rectangle covers the complete bitmap. That leaves existing callers on exactly the call they use now and avoids a pointless clone. For a smaller area the clone takes the bitmap's own PixelFormat, so nothing is converted before GetHbitmap does its usual work.

The locker's rectangle constructor currently locks in the bitmap's own format, which does not suit a DIB that is always 32-bit. I give that constructor a format parameter instead of adding yet another constructor beside it, and GetBitmapPtr asks for Format32bppArgb explicitly. The constructor that locks the whole bitmap stays as it is, but its summary describes the rectangle overload as keeping the original format, so that sentence has to be corrected too.

A test should use a strip where every icon has a distinct colour and each row within an icon differs, since a wrong stride shows up as mixed rows. It should pin the size and pixels of a middle icon for one image with alpha and one without, a bottom-up source, and the whole-bitmap call against the same image with the full rectangle. Rectangles with zero width, a negative x and an overhanging right edge should all raise the argument error, and a null bitmap should still give null from both overloads.

@@ -2,7 +2,8 @@
  * Converts a GDI+ bitmap into an OLE picture object. Bitmaps flagged as having alpha are copied
  * into a new 32-bit DIB section so the alpha channel reaches the picture, while others go through
  * GetHbitmap. The nested locker holds the bitmap's pixels locked for as long as the copy needs
- * them and unlocks them on dispose.
+ * them and unlocks them on dispose. Either the whole bitmap or one area of it, such as a single
+ * icon in a strip, can be converted.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -19,10 +20,33 @@
                 return null;
             }
 
+            return BitmapToStdPicture(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Converts only the given area of the bitmap, so that one icon can be taken out of a
+        /// strip without cutting it into a bitmap of its own first.
+        /// </summary>
+        /// <param name="bitmap">The source bitmap; null gives a null picture.</param>
+        /// <param name="area">The wanted area in pixels, which must lie inside the bitmap.</param>
+        public static stdole.StdPicture BitmapToStdPicture(Bitmap bitmap, Rectangle area) {
+            if (bitmap == null) {
+                return null;
+            }
+
+            // Checked here because LockBits and Clone report a bad rectangle in different ways.
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            if (area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area)) {
+                throw new ArgumentOutOfRangeException(
+                    "area",
+                    area,
+                    "The area must not be empty and must lie inside the bitmap.");
+            }
+
             NativeMethods.PictDescBitmap pictDescBitmap = NativeMethods.PictDescBitmap.Default;
             pictDescBitmap.hBitmap = (bitmap.Flags & (int)ImageFlags.HasAlpha) != 0
-                ? GetBitmapPtr(bitmap)
-                : bitmap.GetHbitmap();
+                ? GetBitmapPtr(bitmap, area)
+                : GetOpaqueBitmapPtr(bitmap, area);
 
             var guidIPic = typeof(stdole.IPicture).GUID;
             object picture = null;
@@ -38,21 +62,32 @@
             return picture as stdole.StdPicture;
         }
 
-        private static IntPtr GetBitmapPtr(Bitmap bitmap) {
-            using (var bitmapLocker = new BitmapLocker(bitmap)) {
+        private static IntPtr GetOpaqueBitmapPtr(Bitmap bitmap, Rectangle area) {
+            if (area.Size == bitmap.Size) {
+                return bitmap.GetHbitmap();
+            }
+
+            // GetHbitmap only knows whole bitmaps, so a smaller area is cut out first.
+            using (Bitmap part = bitmap.Clone(area, bitmap.PixelFormat)) {
+                return part.GetHbitmap();
+            }
+        }
+
+        private static IntPtr GetBitmapPtr(Bitmap bitmap, Rectangle area) {
+            using (var bitmapLocker = new BitmapLocker(
+                bitmap, ImageLockMode.ReadOnly, area, PixelFormat.Format32bppArgb)) {
+                // Four bytes per pixel; 32-bit DIB rows need no padding.
+                int rowSize = area.Width * 4;
+
                 NativeMethods.BITMAPINFO bmpInfo = NativeMethods.BITMAPINFO.Default;
-                bmpInfo.biWidth = bitmap.Width;
-                bmpInfo.biHeight = bitmap.Height;
+                bmpInfo.biWidth = area.Width;
+                // Negative value for biHeight, so that top-left is (0,0).
+                bmpInfo.biHeight = -area.Height;
                 bmpInfo.biBitCount = 32;
                 bmpInfo.biCompression = 0;
-                // Size covers every row, e.g. a 16x16 image locked as 32bpp ARGB has a stride of
-                // 64, giving 16 * 64 = 1024 bytes.
-                bmpInfo.biSizeImage = bitmap.Height * Math.Abs(bitmapLocker.BitmapData.Stride);
-                // Negative value for biHeight, so that top-left is (0,0).
-
-                if (bitmapLocker.BitmapData.Stride > 0) {
-                    bmpInfo.biHeight *= -1;
-                }
+                // Size covers every row of the area, e.g. a 16x16 area has rows of 64 bytes,
+                // giving 16 * 64 = 1024 bytes.
+                bmpInfo.biSizeImage = area.Height * rowSize;
 
                 IntPtr ppvBits = IntPtr.Zero;
 
@@ -68,10 +103,17 @@
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                 }
 
-                // The whole pixel block is copied in one call, which works because 32-bit DIB rows
-                // and the locked 32bpp ARGB rows have the same width in bytes; this runs inside
-                // the using block, before the bits are unlocked.
-                NativeMethods.CopyMemory(ppvBits, bitmapLocker.BitmapData.Scan0, (uint)bmpInfo.biSizeImage);
+                // The rows are copied one by one, because a locked area can keep the stride of the
+                // whole bitmap, which is wider than a DIB row. The stride is negative for bottom-up
+                // bitmaps, so adding it always leads to the next row down. This runs inside the
+                // using block, before the bits are unlocked.
+                BitmapData bitmapData = bitmapLocker.BitmapData;
+                for (int row = 0; row < area.Height; row++) {
+                    NativeMethods.CopyMemory(
+                        IntPtr.Add(ppvBits, row * rowSize),
+                        IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride),
+                        (uint)rowSize);
+                }
 
                 return hBmp;
             }
@@ -89,7 +131,7 @@
 
             /// <summary>
             /// Locks the whole bitmap converted to 32bpp ARGB, while the rectangle overload below
-            /// keeps the bitmap's own pixel format.
+            /// locks one area in the pixel format the caller asks for.
             /// </summary>
             public BitmapLocker(Bitmap bitmap, ImageLockMode mode) {
                 if (bitmap == null) {
@@ -101,13 +143,13 @@
                 _bitmapData = bitmap.LockBits(rect, mode, PixelFormat.Format32bppArgb);
             }
 
-            public BitmapLocker(Bitmap bitmap, ImageLockMode mode, Rectangle rect) {
+            public BitmapLocker(Bitmap bitmap, ImageLockMode mode, Rectangle rect, PixelFormat format) {
                 if (bitmap == null) {
                     throw new ArgumentNullException("bitmap");
                 }
 
                 _bitmap = bitmap;
-                _bitmapData = bitmap.LockBits(rect, mode, _bitmap.PixelFormat);
+                _bitmapData = bitmap.LockBits(rect, mode, format);
             }
 
             /// <summary>
